A caller holding a procedure book can ask whether it has unsaved changes and whether it is read-only, and can ask it to save, but each of these is a separate raw call. `Save` and `SaveAs` answer only true or false, so every caller has to work out the right sequence and the reason itself. Provide one call that saves a book's pending changes: skip an unmodified book, save a writable one in place, and save a read-only one under a file name the caller may supply. The caller must be able to tell these results and a failed save apart. The COM interface layout must not change.

The interface gives me all the pieces and none of the joining. `Save` takes nothing and returns a bool, `SaveAs` takes a file name and returns a bool, and `Modified` can be read and set. The comment on `Modified` names `ReadOnly` and `Path` as the properties without a setter. All of these are bare calls into the COM object, so nothing on the managed side looks at the flags before a save goes out.

That leaves each caller to write the same small decision. If the caller gets it wrong, the return value does not help. A false from `Save` does not say whether the book is read-only or the write went wrong, and a true does not say whether there was anything to write. The reason is available from the flags, but only to someone who remembers to ask for them before saving.

The obvious place for a new operation would be the interface, next to `Save`, and that is the one place it cannot go. The header comment says that base methods come first in the vtable and that the order is kept on purpose. A member declared here is a claim about a slot in the COM object, so an invented one would call into whatever lies at that position, or past the end. The logic therefore has to live in ordinary managed code beside the interface. I put it in a static class, `ProcBookSaver`, with a single method, `SaveChanges`. It takes the book as a normal first argument rather than as an extension method, because I do not know which language version the project builds with and nothing is lost by the plain form.

The result needs more than a bool, since a bool is the awkwardness I am trying to remove. I use an enum, `ProcBookSaveOutcome`, with `Unchanged`, `Saved`, `SavedCopy`, `ReadOnly` and `Failed`. `ReadOnly` means there are changes, the book cannot be saved in place, and no other name was given. `Failed` means a save was attempted and the COM object returned false. Both new types carry `ComVisible(false)`, because they are a convenience for managed callers and have no place in anything exported to COM.

The order of the checks matters. `Modified` comes first, so an unmodified read-only book gives `Unchanged` and not `ReadOnly`: there is nothing at risk, and a caller should not warn the user about it. Only then does `ReadOnly` choose between `Save` and `SaveAs`. The copy name is used only for a read-only book. A writable book is saved in place even when a name is passed, so a caller can always pass its fallback name without redirecting ordinary saves.

Take a book with `Modified` true and `ReadOnly` true, and the name `C:\work\copy.pdi`. Under the present lines a caller that simply calls `Save` sends the request to the COM object and gets back a bare bool, probably false, with the changes still unsaved. Under the new code `Save` is never called; `SaveAs` receives that name, and a true from it comes back as `SavedCopy`. With null or an empty string as the name, neither save is called and the result is `ReadOnly`. With `Modified` false, the result is `Unchanged` whatever the name is.

Existing callers are unaffected, because no interface member changes its signature, `DispId` or position. `IDualProcBook` derives from this interface, so a book held under that type can be passed straight in. The calls then go through this interface's own GUID, which the COM object probably supports, though that still has to be checked against a live one.

Some behaviour belongs to the COM object and I leave it there. Whether `SaveAs` overwrites an existing file, and whether the book afterwards refers to the new path, still has to be checked, so the comments promise neither. COM errors raised as exceptions pass through unchanged; `Failed` covers only a false return. I also never set `Modified` myself, since clearing it after a save should be the object's own business.

A test can use a managed fake that implements the interface and records its calls. It should pin down the outcome for each combination of the two flags, both bool results from `Save` and `SaveAs`, and the null and empty names. It should also assert which save method was called, and that neither was called for `Unchanged` and `ReadOnly`. I am also adding short comments at `Save`, at `Modified` and in the header, so that a reader of the interface learns that the raw call makes no check and where the checked one is.

@@ -3,12 +3,30 @@
  * activation, and the typed Displays and Entries properties. In a COM vtable the base methods come
  * first, so every inherited member is declared again here with new. Each keeps the same order and
  * DispId as in IDualProcBook_v2_0, and the new members follow after them.
+ *
+ * ProcBookSaver, below the interface, combines the modified and read-only flags with Save and
+ * SaveAs. It is plain managed code and takes no part in the COM layout.
  */
 namespace PBSymLib
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Tells what ProcBookSaver.SaveChanges did with a book. ReadOnly means that there are changes
+    /// but no file name was given to save them under; Failed means that the COM object returned
+    /// false from the save.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ProcBookSaveOutcome
+    {
+        Unchanged,
+        Saved,
+        SavedCopy,
+        ReadOnly,
+        Failed
+    }
 
     [ComImport, Guid("45652687-0D09-11D3-9F2A-0008C7BC74A0"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IDualProcBook_v2_1 : IDualProcBook_v2_0
@@ -30,6 +48,10 @@
         new bool Delete();
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         new bool Refresh();
+        /// <summary>
+        /// Goes straight to the COM object, with no check of Modified or ReadOnly on this side. Use
+        /// ProcBookSaver.SaveChanges to have both checked first.
+        /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
         new bool Save();
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
@@ -55,7 +77,7 @@
         string Path { [return: MarshalAs(UnmanagedType.BStr)] [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Unlike ReadOnly and Path, this property also has a setter, which passes the new flag to
-        /// the COM object.
+        /// the COM object. ProcBookSaver.SaveChanges only reads it.
         /// </summary>
         [DispId(13)]
         bool Modified { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -72,4 +94,33 @@
         [DispId(10)]
         IDualEntries Entries { [return: MarshalAs(UnmanagedType.Interface)] [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Saves the pending changes of a procedure book. This is a separate class because the interface
+    /// may declare only members that have a real vtable slot in the COM object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProcBookSaver
+    {
+        /// <summary>
+        /// Skips an unmodified book, saves a writable one in place, and saves a read-only one under
+        /// copyFileName. With a null or empty copyFileName a read-only book is left unsaved.
+        /// </summary>
+        public static ProcBookSaveOutcome SaveChanges(IDualProcBook_v2_1 book, string copyFileName)
+        {
+            if (!book.Modified)
+            {
+                return ProcBookSaveOutcome.Unchanged;
+            }
+            if (!book.ReadOnly)
+            {
+                return book.Save() ? ProcBookSaveOutcome.Saved : ProcBookSaveOutcome.Failed;
+            }
+            if (string.IsNullOrEmpty(copyFileName))
+            {
+                return ProcBookSaveOutcome.ReadOnly;
+            }
+            return book.SaveAs(copyFileName) ? ProcBookSaveOutcome.SavedCopy : ProcBookSaveOutcome.Failed;
+        }
+    }
 }
